The sign and image counts on a recorCSCounts row are only available as text, so anyone who totals or compares them has to convert them first. Let callers read both counts of a loaded row as whole numbers, with missing or non-numeric text distinguishable from zero.

The signcount column is mapped as NVarChar(150) and surfaced as a string, and the comment above it says imagecount is held as text too. That comment warns that "10" sorts before "9" and tells the reader to parse the value before doing arithmetic, but leaves the parsing to them. Each place that wants a total then has to decide for itself what null or odd text means, and two such places could easily disagree.

Retyping the properties as integers would break code that treats them as strings, and would no longer match the declared column type. So the strings stay and the class gains GetSigncount and GetImagecount, each returning int?. I prefer methods to read-only properties because property-driven binding or serialization of these rows, if there is any, would pick up extra properties and change its output; methods are normally ignored there.

Null is the answer for anything int.TryParse rejects. With signcount "10" on one row and "9" on another, a string comparison puts "10" first, while GetSigncount gives 10 and 9, which order correctly. For a null column, an empty string or "n/a" the method gives null, not 0, so a caller can tell an unknown count from a real zero. Text such as "12.5", or a number too large for int, also gives null instead of throwing.

The limit to state plainly is that LINQ to SQL has no SQL translation for these methods, so a where or orderby sent to the database cannot use them; the rows have to be loaded first. The summary on GetSigncount says so, and the existing comment should now point to the two methods in place of its advice to parse by hand. A test should pin down "10", "0", null, "" and "n/a" for both methods, and check that each one reads its own column by giving the two different values.

@@ -194,7 +194,8 @@
 		
 		/// <summary>
 		/// Counts are held as text, so any ordering or comparison on signcount or imagecount inside
-		/// a query is a string one: "10" sorts before "9". Parse the value before doing arithmetic.
+		/// a query is a string one: "10" sorts before "9". For arithmetic on a loaded row, use
+		/// GetSigncount and GetImagecount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_signcount", DbType = "NVarChar(150)")]
 		public string signcount
@@ -228,6 +229,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// signcount as a number, or null when the text is missing or is not a whole int. Call it on
+		/// loaded rows: LINQ to SQL cannot translate it inside a where or orderby.
+		/// </summary>
+		public int? GetSigncount()
+		{
+			int count;
+			return int.TryParse(this._signcount, out count) ? count : (int?)null;
+		}
+
+		/// <summary>Same as GetSigncount, for imagecount.</summary>
+		public int? GetImagecount()
+		{
+			int count;
+			return int.TryParse(this._imagecount, out count) ? count : (int?)null;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EmployeeID", DbType = "NVarChar(150)")]
 		public string EmployeeID
 		{
